Achievement popups are meant to stay up for four seconds, but how long they last depends on how often the game updates. At thirty updates per second a popup lingers for about eight seconds and slides to its slot at half speed. At a high rate it vanishes before it can be read.

Make the lifetime, fades and slide follow real time, so they look the same at any normal update rate and match what sixty updates per second gives today. A long stall, such as a load, must not swallow a popup unseen.

The lifetime is declared in seconds, with mDuration at 4.0, but Update never measures a second. It takes a fixed 1/60 off mTimer on every call, so what it really counts is calls: about 240 of them from full to empty. That equals four seconds only when the game manages exactly sixty updates per second, and the comment beside the subtraction admits as much. The slide has the same flaw in another form, because the loop under it moves Y by at most two pixels per call.

At thirty updates per second, 240 calls take eight seconds. The 0.3 second fade is worth eighteen calls, so it stretches to 0.6 seconds, and an 84 pixel slide needs 42 calls, or 1.4 seconds instead of 0.7. At 144 updates per second the popup is gone after roughly 1.7 seconds, which is short for a line of text plus a clickable icon. I do not know which rates the game really reaches; it probably aims for sixty, and a slow machine is the likeliest way to miss that.

The cure is to take the step from a clock. Each popup gets its own Stopwatch, started when the popup is constructed, and remembers the reading at its previous Update. The difference between the two readings is the step, and mTimer drops by that. I keep the clock running and subtract readings rather than resetting it each time, so no time slips away between a read and a restart. Stopwatch is in the standard library, only needs System.Diagnostics imported, and is not disturbed by changes to the system clock. An elapsed time handed down by the game loop would be neater, but Update takes no arguments and is an override, so its signature has to stay.

Keeping mTimer as a countdown in seconds matters. Its documented meaning, negative once the popup has expired, still holds, and the fades described at the top of the file are spans of that timer, so they follow real time without being touched. Achievements.cs keeps a list of visible popups and passes that list's count as the slot for a new one; the constructor signature and the Finished property it can rely on do not change.

Raw elapsed time brings a new hazard. If the game stalls for five seconds while loading, one step would be larger than the whole lifetime and the popup would expire without having been seen. I therefore cap a step at 0.1 seconds: after that stall the timer goes from 4.0 to 3.9 and the popup carries on. The cost is that below ten updates per second the popup runs slower than real time, which is the kinder way to fail. The cap also covers the gap between construction and the first Update.

For the slide, two pixels at sixty calls per second is 120 pixels per second, so that becomes the speed. Y is stepped one pixel at a time, and at 144 updates per second a call is worth only about 0.83 of a pixel. Truncating that would leave the popup stuck forever, so the fraction is carried over to the next call. At thirty updates per second a call is worth about four pixels and 84 pixels take about 21 calls, again 0.7 seconds.

The loop keeps its Y != theY check, so a larger pixel budget cannot overshoot the slot; spare passes simply do nothing. A popup at rest goes on accumulating and spending its budget, with less than one pixel left over each time, so a later change of slot does not start with a jump. At sixty updates per second, small variations in timing mean some calls may move one or three pixels instead of exactly two, while the overall speed stays the same.

The comments describing the fixed 1/60 and the two pixel limit become false and need rewriting, including the summary at the top. A test should update a popup at two different rates and check that it expires after about four seconds in both, that a pause of several seconds between two updates costs at most 0.1 seconds of lifetime, and that very frequent updates still bring Y to its slot. Since the clock is real, such checks need a tolerance.

@@ -1,13 +1,15 @@
 /*
  * Shows a temporary popup, anchored to the right edge, announcing an awarded achievement, with
- * popups stacked by a slot index. Each Update lowers the timer by a fixed 1/60, fades alpha in
- * over the first 0.3 seconds and out over the last 0.3, and moves Y toward YIndex times Height.
+ * popups stacked by a slot index. Each Update lowers the timer by the real time since the last
+ * one, at most 0.1 seconds per call, fades alpha in over the first 0.3 seconds and out over the
+ * last 0.3, and moves Y toward YIndex times Height at 120 pixels per second.
  * Finished turns true once the timer goes below zero, which tells the owner the window can be
  * removed. Clicking the icon button sends a ShowAchievementsArgs back to this window, which opens
  * an achievements viewer scrolled to this achievement.
  */
 using Jalromex.Core;
 using Jalromex.UI;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Eufloria
@@ -28,6 +30,29 @@
         /// Counts down from mDuration; it is negative once the popup has expired.
         /// </summary>
         private float mTimer = mDuration;
+
+        /// <summary>
+        /// Longest time in seconds that a single Update may account for, so that a stall does not
+        /// use up the whole lifetime of a popup nobody has seen.
+        /// </summary>
+        private static float mMaxStep = 0.1f;
+
+        /// <summary>
+        /// Speed in pixels per second at which a popup moves toward its slot.
+        /// </summary>
+        private static float mSlideSpeed = 120.0f;
+
+        /// <summary>
+        /// Runs from construction; mLastUpdate is its reading, in seconds, at the previous Update.
+        /// </summary>
+        private Stopwatch mClock = Stopwatch.StartNew();
+        private double mLastUpdate = 0;
+
+        /// <summary>
+        /// Fraction of a pixel left over from the previous Update's movement.
+        /// </summary>
+        private float mSlideCarry = 0;
+
         public bool Finished
         {
             get
@@ -80,9 +105,16 @@
         public override void Update()
         {
             base.Update();
-            // The timer drops by a fixed amount on each call, not by elapsed time, so four seconds
-            // holds only at 60 updates per second.
-            mTimer -= 1.0f / 60.0f;
+            // The timer drops by the time that has really passed, so the popup lasts equally long
+            // at any update rate above ten per second.
+            double now = mClock.Elapsed.TotalSeconds;
+            float step = (float)(now - mLastUpdate);
+            mLastUpdate = now;
+            if (step > mMaxStep)
+            {
+                step = mMaxStep;
+            }
+            mTimer -= step;
 
             float fadeTime = 0.3f;
             
@@ -107,9 +139,12 @@
 
             // Move to the right spot
             int theY = YIndex * Height;
-            // Y moves at most two pixels per Update, so a popup 84 pixels from its slot takes 42
-            // updates to arrive.
-            for (int i = 0; i < 2; ++i)
+            // Y moves in whole pixels and the remainder is carried over, so a popup 84 pixels from
+            // its slot takes 0.7 seconds to arrive, even when one Update is worth less than a pixel.
+            mSlideCarry += mSlideSpeed * step;
+            int pixels = (int)mSlideCarry;
+            mSlideCarry -= pixels;
+            for (int i = 0; i < pixels; ++i)
             {
                 if (Y != theY)
                 {
